The orbiter shield jumps straight to its new yaw the moment the stick moves to another of the eight directions. A flip from up to down turns the shield 180 degrees in a single frame, which looks abrupt and makes it too easy to cover the opposite side instantly. Add an optional turn rate, in degrees per second, so the shield sweeps toward the stick heading along the shorter way round. A turn already under way should carry on to the last heading after the stick is released. With the rate left at its default, the shield should snap exactly as it does today.

Right now, once a MasonInput has been found, Update checks the two integer axes against eight fixed combinations. The matching combination writes one of 0, 45, 90, 135, 180, 225, 270 or 315 straight into transform.eulerAngles. Nothing carries over between frames: the yaw is whatever the last matched branch set. A centred stick, or a value outside -1..1, matches no branch and leaves the heading where it is. So any change of direction is an instant jump, however large the angle.

The wanted behaviour is a turn rate. When it is zero the shield keeps its current snap. When it is positive, each matched branch only records a target yaw, and a separate step rotates the transform toward that target by at most rate times Time.deltaTime each frame. Mathf.MoveTowardsAngle suits this because it works through Mathf.DeltaAngle. A change from 0 to 270 therefore turns -90 degrees through 315, not +270 the long way. Once the remaining distance is smaller than the step, it returns the target exactly.

I want this to leave the eight branches' conditions and angles untouched. The lookup and the tag handling stay as well. Only the body of each branch changes: the direct assignment becomes a call to a small SetHeading helper. The helper either snaps and clears the turning state when the rate is zero or negative, or stores the target and marks the shield as turning. I considered rewriting the branches as a table or an Atan2 over the axes. That is a larger change than the feature needs, and it risks shifting how out-of-range axis values behave. Keeping the ifs means exactly the same inputs produce a heading as before.

There are two new private fields, targetYaw and turning, beside myMasonInput, plus the public turnSpeed defaulting to 0f. The one caller adds the component with no setup, so it gets the default, and its shield behaves exactly as now. When turnSpeed is 0, SetHeading assigns transform.eulerAngles with the same Vector3(0, yaw, 0) as today and clears turning, so the turning block that follows the branches does nothing. The snap path has no extra frame of delay.

Releasing the stick mid-turn needs a decision. The old comment says the previous heading stays, and with smoothing the natural reading is that the last requested heading still wins. The turning block therefore runs every frame that turning is set, whether or not a branch matched, and I am rewording that comment to say so. After the target is reached, turning is cleared and the transform is no longer written. That keeps today's hands-off behaviour while the stick is centred. It runs only inside the else branch, so a frame spent looking up a replacement input still rotates nothing, as the existing comment in Update states.

One edge case is the rate being set to zero in the inspector while a turn is in progress. MoveTowardsAngle with a max delta of zero would never arrive, and turning would stay set forever. In that case I use a step of 360 degrees. The largest DeltaAngle is 180, so that finishes the turn at once, matching what zero means. Another is a reversal of exactly 180 degrees, such as 45 to 225: DeltaAngle returns +180 there, so the shield sweeps in the positive direction. That choice is deterministic and fine. A paused game has a deltaTime of 0, so the shield simply holds until time resumes.

For example, take a shield facing 0 with the stick moving from up to right. Today the yaw is 90 on that very frame. With turnSpeed at 180 and frames of 0.02 seconds, each frame advances by 3.6 degrees. The shield reaches 90 after 25 frames, half a second, and stops being written. Under turnSpeed 0 the same input still gives 90 on the first frame.

A test should pin down three things. First, turnSpeed 0 gives identical yaw to today for all eight combinations and for (0, 0). Second, a positive rate never moves the yaw more than rate times deltaTime per frame and lands exactly on the target. Third, the turn continues after the axes return to (0, 0), while a left-to-up change goes through 315 rather than the long way.

@@ -3,18 +3,38 @@
  * MasonInput sits on the object tagged MasonInputGO_Tag. The lookup runs in Start and is retried
  * every frame while the reference is null, so the input object can appear later. Angles follow the
  * same mapping as the orbiter firing code: up 0, right 90, down 180, left 270.
+ * With turnSpeed above 0 the shield sweeps toward the new heading at that many degrees per
+ * second, the shorter way round; at the default of 0 it snaps instantly.
  */
 using UnityEngine;
 
 public class Player_Orbiter_Shield_Script : MonoBehaviour
 {
 
+    // Degrees per second the shield turns toward the stick heading. 0 snaps instantly.
+    public float turnSpeed = 0f;
+
     MasonInput myMasonInput;
+    float targetYaw;
+    bool turning;
     void Start()
     {
         if (GameObject.FindGameObjectWithTag("MasonInputGO_Tag") != null)
         {
             myMasonInput = GameObject.FindGameObjectWithTag("MasonInputGO_Tag").GetComponent<MasonInput>();
+        }
+    }
+    void SetHeading(float yaw)
+    {
+        if (turnSpeed <= 0f)
+        {
+            transform.eulerAngles = new Vector3(0, yaw, 0);
+            turning = false;
+        }
+        else
+        {
+            targetYaw = yaw;
+            turning = true;
         }
     }
     void Update()
@@ -31,38 +51,49 @@
         else
         {
             // A centred stick (0, 0), or any value outside -1..1, matches no branch, so the
-            // previous heading stays.
+            // previous heading stays; a turn already under way still finishes.
             if (myMasonInput.HorizontalAxisInt == 0 && myMasonInput.VerticalAxisInt == -1)
             {
-                transform.eulerAngles = new Vector3(0, 180, 0);
+                SetHeading(180);
             }
             if (myMasonInput.HorizontalAxisInt == -1 && myMasonInput.VerticalAxisInt == -1)
             {
-                transform.eulerAngles = new Vector3(0, 225, 0);
+                SetHeading(225);
             }
             if (myMasonInput.HorizontalAxisInt == -1 && myMasonInput.VerticalAxisInt == 0)
             {
-                transform.eulerAngles = new Vector3(0, 270, 0);
+                SetHeading(270);
             }
             if (myMasonInput.HorizontalAxisInt == -1 && myMasonInput.VerticalAxisInt == 1)
             {
-                transform.eulerAngles = new Vector3(0, 315, 0);
+                SetHeading(315);
             }
             if (myMasonInput.HorizontalAxisInt == 0 && myMasonInput.VerticalAxisInt == 1)
             {
-                transform.eulerAngles = new Vector3(0, 0, 0);
+                SetHeading(0);
             }
             if (myMasonInput.HorizontalAxisInt == 1 && myMasonInput.VerticalAxisInt == 1)
             {
-                transform.eulerAngles = new Vector3(0, 45, 0);
+                SetHeading(45);
             }
             if (myMasonInput.HorizontalAxisInt == 1 && myMasonInput.VerticalAxisInt == 0)
             {
-                transform.eulerAngles = new Vector3(0, 90, 0);
+                SetHeading(90);
             }
             if (myMasonInput.HorizontalAxisInt == 1 && myMasonInput.VerticalAxisInt == -1)
             {
-                transform.eulerAngles = new Vector3(0, 135, 0);
+                SetHeading(135);
+            }
+            if (turning)
+            {
+                // A speed dropped to 0 mid-turn finishes the turn at once.
+                float step = turnSpeed > 0f ? turnSpeed * Time.deltaTime : 360f;
+                float yaw = Mathf.MoveTowardsAngle(transform.eulerAngles.y, targetYaw, step);
+                transform.eulerAngles = new Vector3(0, yaw, 0);
+                if (Mathf.Abs(Mathf.DeltaAngle(yaw, targetYaw)) < 0.01f)
+                {
+                    turning = false;
+                }
             }
         }
     }
